Mapping a table breaks down when a primary key value occurs more than once in the selected window. A duplicate on the central side makes the whole lookup throw, so good keys are lost and later tables are never mapped. A duplicate on the local side quietly ties several local rows to one central row.

Pair only keys that belong to exactly one row on each side, and leave duplicated keys out of the map without failing the table. For each side that has duplicates, the error log should say how many keys are affected and name some of them. Tables without duplicates must map as they do today.

The matching in GetMappedData rests on a DataTable primary key. Each side gets a trmap_KeyId column with a composite key text, that column is assigned as the table's PrimaryKey, and each local row then looks up its central row with Rows.Find. This only works while every key text is unique, because assigning PrimaryKey brings a uniqueness constraint with it.

The code already expects that the assignment can fail, since both assignments sit in a try block whose catch logs the exception and carries on. Carrying on is the trouble. After a failed assignment the table has no primary key, and Rows.Find on such a table throws MissingPrimaryKeyException. The catch therefore only postpones the failure by a few lines, to a spot where nothing in GetMappedData handles it.

Take a central window with key A on the rows with ids 501 and 502 and key B on the row with id 503, and a local window with A on id 11 and B on id 12. Today the central assignment throws and is logged, and then the very first Rows.Find throws as well. The pair of 12 and 503 is perfectly clear, yet it is never produced. Because the loop in InitializeDataMap has no catch, as its own summary says, the tables after this one are not mapped either.

The local side fails differently. Suppose A is on local ids 11 and 14 and on the single central id 501. The local assignment throws and is logged, but nothing ever calls Find on the local table, so the loop goes on and writes two pairs, 11 with 501 and 14 with 501. At most one of them can be right. I consider this worse than the exception, because a wrong identity looks just like a correct one once it is in the map.

The rule I want is that a pair exists only when its key text belongs to one row locally and one row centrally. Anything else is ambiguous, and the data read here gives no ground for choosing between the candidates. Taking the first or the newest row would be a guess, so leaving the key out and saying so in the log is the honest result.

For the lookup I need something that tolerates repeated keys. A dictionary from key text to rows is the obvious candidate, but it brings its own notion of equality. A DataTable compares strings by its own locale and, by default, without regard to case, so a dictionary with ordinary string comparison would stop matching keys that differ only in case and do match today. Tables without duplicates must not change, so I rule that out.

A DataView sorted on the key column fits better. It uses the table's own comparison, the same one the primary key relies on, and its index accepts equal values. FindRows returns every row for a key, so the length of the result directly answers whether the key is missing, unique or duplicated. Two texts that the primary key would have called duplicates are still seen as duplicates.

The two loops that build the key text are copies of each other, and a comment warns that they must stay identical. Since both sides now need the same column, the same text and the same kind of view, I put all of that into one private helper, IndexByKeyText, and call it once per side. The expression that forms the text stays exactly as it is, sorted entries joined with commas. The column name becomes a class constant because more than one method uses it. The view is created only after all the texts are filled in, so its index is built once over finished values.

In the pairing loop I keep walking the local rows in table order, so the map rows keep the order they have now. A local row yields a pair when the central FindRows returns one row and the local one returns one row too. With the first example, A finds two central rows and is passed over, and B gives 12 with 503. With the second example, both local rows of A are passed over because the local side returns two, and no pair is written.

The reporting deserves the same care as the pairing. Today a side with duplicates gets an error entry holding the text of the exception, which says nothing about which values are to blame. I keep one error entry per side, under the same table name and device id, but let it state the number of duplicated keys and list up to five of them with their row counts. The cap matters because a badly damaged table could otherwise produce an enormous message.

To find the duplicates I step through the sorted view. Rows with equal keys stand next to each other, so after asking FindRows how many rows the current key has, I can jump ahead by that number and land on the next key. Each key is counted once however many rows it has. An empty table never enters the loop and logs nothing. A duplicate with no counterpart on the other side is still reported, just as a failed primary key assignment is logged today whether or not the key has a match.

One limit remains. Uniqueness is judged within the rows that were read, and those are bounded by the from and to window. A second row with the same key outside the window stays unnoticed, as it does now. Widening the reads would change the queries and their cost, so I leave that alone and only make sure the rows at hand are treated consistently.

The signature and the shape of the returned table stay the same. Two differences are noticeable to a caller: central duplicates no longer surface as an exception from the lookup, and locally duplicated rows no longer appear in the map. Pairs already stored by earlier runs are not touched by this. The header, the summary of InitializeDataMap and the comment above GetMappedData should state the new rule, since they describe the matching and its failure.

Tests should pin down both examples: the central duplicate must return only the pair of 12 and 503 without throwing, and the local duplicate must return an empty table. A third case should use keys that are unique on both sides, with one pair differing only in letter case, and check that the pairs and their order match what the primary key lookup gives. It is also worth checking that the error entry names the duplicated key, that more than five duplicates still report the full count, and that clean tables log no error.

@@ -5,9 +5,11 @@
  * are found, it hands them to the identity map repository. GetMappedData reads key values for one
  * table and time window from both the local and the remote repository, tags every row with a
  * composite key text, and joins the two sets on that text into the empty map table the helper
- * service supplies.
+ * service supplies. Only a key text held by exactly one row on each side gives a pair; a key text
+ * that occurs more than once on either side is logged and left out.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Threading.Tasks;
@@ -23,6 +25,11 @@
 {
     public class DataMapService : IDataMapService
     {
+        // Name of the column that is added to both key tables for the composite key text.
+        private const string KeyIdColumnName = "trmap_KeyId";
+        // Upper limit for the duplicated keys named in one log entry.
+        private const int MaxReportedKeys = 5;
+
         private readonly IPantheonDataRepository _localDataRepository;
         private readonly IPantheonRemoteDataRepository _remoteDataRepository;
         private readonly IIdentityMapRepository _identityMapRepository;
@@ -40,7 +47,8 @@
         /// <summary>
         /// Tables are handled one after another in configuration order, and each lookup and insert
         /// is awaited before the next table starts. An exception from either call stops the
-        /// remaining tables, because the loop has no catch.
+        /// remaining tables, because the loop has no catch. Duplicate primary key values do not
+        /// raise one: GetMappedData logs them and maps the other keys of the table.
         /// </summary>
         public async Task InitializeDataMap(DateTimeOffset from, DateTimeOffset to, TablesSyncConfiguration centralTablesSynchronizationConfiguration)
         {
@@ -86,9 +94,9 @@
         }
 
         // The local rows of the table matched to the central rows with the same primary key (acTableName, anLocalAnQId, anCentralAnQId).
+        // A key that occurs more than once on either side is ambiguous and gives no row.
         public async Task<DataTable> GetMappedData(string tableName, PrimaryKeyDefinitionData primaryKeyDefinition, DateTimeOffset from, DateTimeOffset to)
         {
-            string keyIdColumnName = "trmap_KeyId";
             var deviceID = _appConfig.LocalDeviceId.ToString();
             // This column bounds the from/to window: adTime for tHE_MoveFiscalPrints, adTimeIns
             // for every other table.
@@ -132,88 +140,27 @@
                 return _helperService.CreateIdentityMapTable();
             }
 
-            //  ------------- HANDLE LOCAL DATA -------------
-            localPkValues.Tables[0].Columns.Add(keyIdColumnName, typeof(string));
-            // Both result tables get a string column that holds each row's composite key text. The
-            // text is computed the same way on each side, so equal keys give equal text.
-            centralPkValues.Tables[0].Columns.Add(keyIdColumnName, typeof(string));
+            // Both sides get their key texts from the same method, so equal keys give equal text.
+            DataView localRowsByKey = IndexByKeyText(localPkValues.Tables[0], primaryKeyDefinition);
+            DataView centralRowsByKey = IndexByKeyText(centralPkValues.Tables[0], primaryKeyDefinition);
+
+            LogDuplicateKeys(localRowsByKey, "local", tableName, deviceID);
+            LogDuplicateKeys(centralRowsByKey, "central", tableName, deviceID);
+
+            var identityMapTable = _helperService.CreateIdentityMapTable();
 
             foreach (DataRow localDataRow in localPkValues.Tables[0].Rows)
             {
-                // A new key object for each row, bound to the table's key definition, collects the
-                // value of every key column from that row.
-                var keyObject = new PrimaryKeyData(primaryKeyDefinition.PrimaryKeyType);
-                keyObject.SetDefinition(primaryKeyDefinition);
-
-                foreach (var columnDefinition in primaryKeyDefinition.Definition.Values)
-                {
-                    keyObject.AddValue(columnDefinition.ColumnName, localDataRow[columnDefinition.ColumnName]);
-                }
-
-                // Entries are sorted by column name before being joined with commas, so the text
-                // does not depend on the order in which the definition lists its columns.
-                var keyIdValue = String.Join(",", keyObject.Values.OrderBy(kv => kv.Key));
-                localDataRow[keyIdColumnName] = keyIdValue;
-            }
-
-            // Must build its key text exactly like the local loop above; any difference would make
-            // Rows.Find below miss rows that correspond.
-            foreach (DataRow centralDataRow in centralPkValues.Tables[0].Rows)
-            {
-                var keyObject = new PrimaryKeyData(primaryKeyDefinition.PrimaryKeyType);
-                keyObject.SetDefinition(primaryKeyDefinition);
-
-                foreach (var columnDefinition in primaryKeyDefinition.Definition.Values)
-                {
-                    keyObject.AddValue(columnDefinition.ColumnName, centralDataRow[columnDefinition.ColumnName]);
-                }
-
-                var keyIdValue = String.Join(",", keyObject.Values.OrderBy(kv => kv.Key));
-                centralDataRow[keyIdColumnName] = keyIdValue;
-            }
-
-            try
-            {
-                // Setting PrimaryKey adds a uniqueness constraint, so duplicate key texts make
-                // this assignment throw. The exception is logged and not rethrown.
-                localPkValues.Tables[0].PrimaryKey = new DataColumn[]
-                {
-                    localPkValues.Tables[0].Columns[keyIdColumnName]
-                };
-
-            }
-            catch (Exception ex)
-            {
-                var logMessage = $"Error setting primary key for local table {"Exception: " + ex.Message}";
-                SyncHelper.Log("Error", logMessage, tableName, deviceID, ex.ToString());
-            }
-
-            try
-            {
-                centralPkValues.Tables[0].PrimaryKey = new DataColumn[]
-                {
-                    centralPkValues.Tables[0].Columns[keyIdColumnName]
-                };
-
-            }
-            catch (Exception ex)
-            {
-                var logMessage = $"Error setting primary key for central table {"Exception: " + ex.Message}";
-                SyncHelper.Log("Error", logMessage, tableName, deviceID, ex.ToString());
-            }
-
-            var identityMapTable = _helperService.CreateIdentityMapTable();
-
-            foreach (DataRow localDataRow in localPkValues.Tables[0].Rows)
-            {
-                var keyIdValue = localDataRow[keyIdColumnName];
-
-                // Find the key in the central table by its primary key
-                DataRow centralDataRow = centralPkValues.Tables[0].Rows.Find(keyIdValue);
+                var keyIdValue = localDataRow[KeyIdColumnName];
+
+                // Find all central rows with the same key text
+                DataRowView[] centralMatches = centralRowsByKey.FindRows(keyIdValue);
                 // Local rows with no central row of the same key text add nothing, and central
-                // rows with no local counterpart are never visited.
-                if (centralDataRow != null)
-                {
+                // rows with no local counterpart are never visited. A key text held by several
+                // rows on either side does not tell which rows correspond, so it adds nothing.
+                if (centralMatches.Length == 1 && localRowsByKey.FindRows(keyIdValue).Length == 1)
+                {
+                    DataRow centralDataRow = centralMatches[0].Row;
                     var newMapRow = identityMapTable.NewRow();
                     newMapRow["acTableName"] = tableName;
                     // Unboxing needs the exact stored type: the local id must be held as int,
@@ -225,5 +172,60 @@
             }
             return identityMapTable;
         }
+
+        // Adds a string column with each row's composite key text to the table and returns a view
+        // that finds the rows by that text.
+        private static DataView IndexByKeyText(DataTable keyValues, PrimaryKeyDefinitionData primaryKeyDefinition)
+        {
+            keyValues.Columns.Add(KeyIdColumnName, typeof(string));
+
+            foreach (DataRow dataRow in keyValues.Rows)
+            {
+                // A new key object for each row, bound to the table's key definition, collects the
+                // value of every key column from that row.
+                var keyObject = new PrimaryKeyData(primaryKeyDefinition.PrimaryKeyType);
+                keyObject.SetDefinition(primaryKeyDefinition);
+
+                foreach (var columnDefinition in primaryKeyDefinition.Definition.Values)
+                {
+                    keyObject.AddValue(columnDefinition.ColumnName, dataRow[columnDefinition.ColumnName]);
+                }
+
+                // Entries are sorted by column name before being joined with commas, so the text
+                // does not depend on the order in which the definition lists its columns.
+                dataRow[KeyIdColumnName] = String.Join(",", keyObject.Values.OrderBy(kv => kv.Key));
+            }
+
+            // A sorted view compares texts by the rules of the table, as a primary key would, but
+            // accepts a text that occurs more than once.
+            return new DataView(keyValues, String.Empty, KeyIdColumnName, DataViewRowState.CurrentRows);
+        }
+
+        // Writes one error entry when key texts occur more than once on the given side, with their
+        // number and the first few of them. Writes nothing when every key text is unique.
+        private static void LogDuplicateKeys(DataView rowsByKey, string sideName, string tableName, string deviceID)
+        {
+            var duplicateKeys = new List<string>();
+            int position = 0;
+
+            // The view is sorted by key text, so rows with the same text are neighbours and each
+            // step moves on to the first row of the next text.
+            while (position < rowsByKey.Count)
+            {
+                var keyIdValue = rowsByKey[position][KeyIdColumnName];
+                int rowCount = rowsByKey.FindRows(keyIdValue).Length;
+                if (rowCount > 1)
+                    duplicateKeys.Add($"{keyIdValue} ({rowCount} rows)");
+
+                position += rowCount;
+            }
+
+            if (duplicateKeys.Count > 0)
+            {
+                var reportedKeys = String.Join("; ", duplicateKeys.Take(MaxReportedKeys));
+                var logMessage = $"Duplicate primary key values in {sideName} table, {duplicateKeys.Count} left unmapped, including: {reportedKeys}";
+                SyncHelper.Log("Error", logMessage, tableName, deviceID);
+            }
+        }
     }
 }
